The friend request dialog cannot be repositioned by dragging it: pressing the left button on its surface and moving the mouse does nothing, so it stays on top of whatever the user wants to read before answering. Let the user drag it with the left button from its non-button areas, including the blank background. A drop must not leave it lost below the bottom of the usable screen.

The place for this behaviour already exists. The region titled 移动窗体元素 holds `AddFriendsInfo_MouseDown`, which has the right signature but an empty body, so any press that reaches it is swallowed with no effect. The second gap is `panel2`: it sits at (0, 0) with a size of 375 by 342, which I take to be the whole client area, and its setup lines attach no mouse handler. If so, it gets the presses made on the blank background, and filling in the handler alone would leave that background dead.

I want Windows to do the moving. The handler releases the mouse capture held by the pressed control and passes the form a non-client left-button message (0x00A1) with the caption hit code (2), so the system runs its ordinary window move. The alternative is to remember an offset on press and update `Location` on every mouse move, but that needs an extra field and a move handler on every control that can start a drag. The single press handler is enough for the system move. `DefWndProc` and `Message.Create` are part of Windows Forms, so no native import is needed. I write the type names out in full because a messaging program may well have its own `Message` type.

Only the left button should start a move; a right press must still do nothing. The `DefWndProc` call returns once the move is over, which gives a natural point to check where the dialog ended up. A user holding it near its top edge can release it over the taskbar, where it could disappear behind it, and since it is probably shown modally that would block the rest of the program. So if the top edge is lower than the working area's bottom minus the height of `panel1`, I pull it back up to that line. I choose the screen from the cursor position, so a drop on a second monitor is measured against that monitor.

As an example, take a left drag of 100 pixels to the right starting on the background. Today the dialog's left edge stays at, say, 772; with the new handler it ends at 872. For a drop with the top at 1030 on a screen whose working area ends at 1040, and a strip 38 pixels high, the limit is 1002 and the dialog settles there. A drop at 600 is left alone.

Callers are unaffected: the approval list still constructs the dialog from an account string, and an existing test clicks `gbtnRefuse`, which goes through its own click handler. A test should pin that a right press leaves `Location` unchanged. The real drag runs inside a system loop that waits for mouse input, so it is better checked by hand, from a label, from the background and down onto the taskbar.

@@ -638,8 +638,34 @@
             DownFileTask.downfileEvent.Set();
         }
         #region 移动窗体元素
+        /// <summary>
+        /// Drags the dialog with the left button from any element wired to this handler. The
+        /// press is handed to the form as if it had landed on a caption bar, so the system runs
+        /// its normal window move.
+        /// </summary>
         private void AddFriendsInfo_MouseDown(object sender, MouseEventArgs e)
         {
+            // Non-client left button press, and the hit-test code of the caption bar.
+            const int WM_NCLBUTTONDOWN = 0x00A1;
+            const int HTCAPTION = 2;
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The pressed control holds the mouse capture; the system move needs it released.
+            ((System.Windows.Forms.Control)sender).Capture = false;
+            System.Windows.Forms.Message msg = System.Windows.Forms.Message.Create(this.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+            // Returns only when the user has let go of the button.
+            this.DefWndProc(ref msg);
+
+            // A drop over the taskbar could hide the whole dialog, so the title strip is kept
+            // above the bottom of the working area.
+            int lowest = Screen.FromPoint(Cursor.Position).WorkingArea.Bottom - this.panel1.Height;
+            if (this.Top > lowest)
+            {
+                this.Top = lowest;
+            }
         }
         #endregion
 
@@ -835,6 +861,7 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(375, 342);
             this.panel2.TabIndex = 143;
+            this.panel2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AddFriendsInfo_MouseDown);
             // 
             // AddFriendsInfo
             //
